The shared server fixture keeps every received bus message, all server console output and all bus output for the whole run, and its queries always look at that whole history. A test that sends a command and then waits for the matching event can be satisfied by an event left by an earlier test. Checking that something did not happen, or that the server printed something in response, means counting before and after by hand. Tests need to be able to look only at what arrived after a chosen moment. That includes sending a command and awaiting its reply, and ruling out an unwanted event.

The fixture joins the bus as TestStation and appends every message it receives to one locked list, `received`. That list is never trimmed. `Received<T>` filters it by `sMessageID` and parses every stored payload. `WaitFor` polls that result until one payload meets the condition and returns the first match. The server's console output goes into a synchronized `StringWriter` and the bus output into a locked list. `ServerOutput` and `BusOutput` return the full text of both. All four views always span the whole run.

Because the fixture is a collection fixture, every test class in the "Server" collection shares these histories. `WaitFor` returns the first match in the whole list. So if two tests both send `ReconServer_MPH_InitRecon_Command` and wait on `ReconServer_MPH_InitRecon_Event` with a loose condition, the second test can pass on the reply to the first test's command, even if its own command is never answered. The same holds for server output: `ServerOutput.Contains(...)` is true forever once any test caused the line. Callers already work around this. One records `Received(prefix + "Query_ReconEngineInfo_Event").Count` before sending and compares it afterwards. Another counts regex matches over the whole `ServerOutput`. The same bookkeeping gets rebuilt by hand in each test.

What I want is a mark. A test takes it before acting. It records how far each of the three histories had grown, and queries given that mark ignore everything before it. All three stores are append-only, so a plain index per store is enough. For `received` it is the count of messages. For `busOutput` it is the count of lines. For the server output it is the length of the string builder under the `StringWriter`. The mark is a small public nested class, `Position`, with three read-only properties and an internal constructor, so only code in the fixture's assembly can create one. `Mark()` returns it.

I considered two alternatives and rejected both. One is clearing `received` between tests. That would break callers that rely on the full history, and a late reply to an earlier test could still land after the clear. The other is timestamping each message. Timestamps add clock questions without helping, because order in the list already is arrival order. An index into an append-only list is exact and cheap. Taking the three counts under their three separate locks is not atomic as a whole. That does not matter, since each count is only compared against its own store. A mark is meant to be taken before the test sends anything, so nothing the test causes can fall before it.

The existing overloads must keep their exact behaviour. `Received<T>(messageID, parser)` and `Received(messageID)` delegate to new overloads that take a `Position`, passing a private static `Beginning` mark whose counts are all zero. Skipping zero items is the whole list, so results and order are unchanged. The filtering moves into one private helper, `Messages(from, messageID)`. It copies the matching `BusMessage` entries under the lock and returns them as a list. Parsing then runs outside the lock. The same payloads are parsed, so the result is the same, and the `OnReceiveMessage` callback no longer waits on protobuf parsing. The comment about reparsing on each call moves to the overload that now does the work and mentions the mark.

`WaitFor` gets the same split. The old signature, with its default of 10000 ms, calls the new one with `Beginning`. The new one runs the same polling lambda over `Received(since, ...)` and fails with the same "no " + messageID text. Overload resolution stays safe. Existing calls pass a string first, and a string does not convert to `Position`.

Three helpers build on the mark. `Request<T>` takes a command name without suffix, as the entries of `Commands` are written. It marks, sends `command + "_Command"`, and waits for `command + "_Event"` after the mark. This is the common pattern and can no longer match an old reply. `AssertNone<T>` polls for a matching payload after the mark and fails the moment one appears. It passes only after the whole window has elapsed, with a shorter default of 2000 ms because a pass always costs the full wait. Its message names the ID and prints the offending payload. `found` is assigned inside the polling lambda, and the message argument is evaluated after `WaitUntil` returns, so it holds the match. `WaitForServerOutput` polls `ServerOutputSince(since)` for a text, asserts with a message naming it, and returns the output since the mark so the test can inspect it further.

`ServerOutputSince` locks `serverOut`, the same synchronized writer that console writes go through. It reads the builder from the marked length to the end with `StringBuilder.ToString(start, length)`, so it does not build the whole string first. `BusOutputSince` locks `busOutput` and joins the lines after the marked count with "\n", as `BusOutput` does. A null line from the end of the bus stream joins as empty text there too.

An example with the present lines: a first test sends InitRecon, and its reply is stored at index 4 of `received`. A later test sends InitRecon again and calls `WaitFor("ReconServer_MPH_InitRecon_Event", parser, condition)` with a condition that reply also meets. `WaitFor` returns the index-4 payload on the first poll, whether or not the server answers the second command. With the new lines, say the later test calls `Mark()` when `received` holds 10 messages. `Received(mark, ...)` returns an empty list until an eleventh message with that ID arrives, so the wait measures the new command.

A second example, for output. Suppose the server output is 500 characters long and already contains one "Get in InitMPHReconCalculate()" line from an earlier test. `ServerOutput.Contains` of that text is true before the test does anything. After `Mark()` records 500, `ServerOutputSince(mark)` is the empty string until the server writes again. `WaitForServerOutput(mark, "Get in InitMPHReconCalculate()")` succeeds only if the new command causes the line.

The edge cases are the boundaries. A mark taken before any message has `Received` equal to the current count, and `Skip` past the end yields nothing rather than throwing. The server output length only grows, and the builder is read under the same lock as the writes, so the marked start never exceeds the current length. `Mark()` and the since-queries lock `serverOut`, which is only set in the constructor once the bus is up. Tests only run after construction, so it is never null for them.

Two comments become incomplete and need updating. The header comment at the top says queries filter by message ID and condition. It should now say that a test can restrict them to what arrived after a mark, and why. The note on `serverOutput` says `ServerOutput` locks the writer while reading. `Mark` and `ServerOutputSince` now do too.

Tests in the collection can adopt the helpers gradually. Nothing existing changes shape, and every current call still returns what it does today. A test of the fixture itself would pin down the core behaviour. It would mark, send a `Query_ReconEngineInfo` command through `Request`, and check that exactly one event is returned after the mark while the unmarked `Received` count grows by one. It would then check that `AssertNone` with the same mark and a condition no payload meets passes after its window.

@@ -6,7 +6,9 @@
  * started before the station connects. The server's console output is captured in a synchronized
  * writer and the bus output in a locked list; both grow for the whole run and the tests search
  * them. Received messages go into one locked, append-only list, which queries filter by message ID
- * and condition.
+ * and condition. Because all three grow across tests, a test can take a mark before it acts and
+ * then query, wait for or rule out only what arrived after that mark, so that an event or line
+ * left by an earlier test cannot satisfy or spoil a later one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +50,8 @@
         private readonly Process bus;
         private readonly List<string> busOutput = new List<string>();
         /// <summary>
-        /// Console writes reach this only through serverOut, and ServerOutput locks that same
-        /// writer while reading.
+        /// Console writes reach this only through serverOut, and ServerOutput, Mark and
+        /// ServerOutputSince lock that same writer while reading.
         /// </summary>
         private readonly StringWriter serverOutput = new StringWriter();
         private readonly TextWriter serverOut;
@@ -60,6 +62,30 @@
         /// </summary>
         private readonly ManualResetEventSlim registered = new ManualResetEventSlim();
         public NovelBusNodeSocket Station { get; private set; }
+
+        /// <summary>
+        /// How far the received messages, the server output and the bus output had grown when
+        /// Mark was called; queries given a position look only at what came after it.
+        /// </summary>
+        public sealed class Position
+        {
+            /// <summary>The number of messages received before the mark.</summary>
+            public int Received { get; private set; }
+            /// <summary>The length of the server output before the mark.</summary>
+            public int ServerOutput { get; private set; }
+            /// <summary>The number of bus output lines before the mark.</summary>
+            public int BusOutput { get; private set; }
+
+            internal Position(int received, int serverOutput, int busOutput)
+            {
+                Received = received;
+                ServerOutput = serverOutput;
+                BusOutput = busOutput;
+            }
+        }
+
+        /// <summary>The mark before anything arrived; the queries without a mark use it.</summary>
+        private static readonly Position Beginning = new Position(0, 0, 0);
 
         public ServerFixture()
         {
@@ -113,6 +139,37 @@
         }
 
         /// <summary>
+        /// Records how far each history has grown. Take it before sending, so that everything the
+        /// test causes lies after it.
+        /// </summary>
+        public Position Mark()
+        {
+            int receivedCount;
+            lock (received) { receivedCount = received.Count; }
+            int serverLength;
+            lock (serverOut) { serverLength = serverOutput.GetStringBuilder().Length; }
+            int busCount;
+            lock (busOutput) { busCount = busOutput.Count; }
+            return new Position(receivedCount, serverLength, busCount);
+        }
+
+        /// <summary>The server output written after since.</summary>
+        public string ServerOutputSince(Position since)
+        {
+            lock (serverOut)
+            {
+                System.Text.StringBuilder builder = serverOutput.GetStringBuilder();
+                return builder.ToString(since.ServerOutput, builder.Length - since.ServerOutput);
+            }
+        }
+
+        /// <summary>The bus output lines printed after since, joined as BusOutput joins them.</summary>
+        public string BusOutputSince(Position since)
+        {
+            lock (busOutput) { return string.Join("\n", busOutput.Skip(since.BusOutput)); }
+        }
+
+        /// <summary>
         /// Checks the condition before the time, so a true condition returns at once; a false one
         /// is retried every 50 ms until more than milliseconds have passed.
         /// </summary>
@@ -141,33 +198,86 @@
             Station.BroadcastMessage(messageID, "TestStation", data);
         }
 
+        /// <summary>
+        /// Sends command, named without suffix as in Commands, as its _Command and waits for an
+        /// _Event sent after it that meets condition; replies to earlier sends never match.
+        /// </summary>
+        public T Request<T>(string command, IMessage message, MessageParser<T> parser, Func<T, bool> condition, int milliseconds = 10000) where T : IMessage<T>
+        {
+            Position since = Mark();
+            Send(command + "_Command", message);
+            return WaitFor(since, command + "_Event", parser, condition, milliseconds);
+        }
+
         /// <summary>The payloads received so far for messageID, parsed by parser.</summary>
         public List<T> Received<T>(string messageID, MessageParser<T> parser) where T : IMessage<T>
         {
+            return Received(Beginning, messageID, parser);
+        }
+
+        /// <summary>The payloads received for messageID after since, parsed by parser.</summary>
+        public List<T> Received<T>(Position since, string messageID, MessageParser<T> parser) where T : IMessage<T>
+        {
+            // Reparses every stored payload for the ID after the mark on each call, so polling
+            // callers get fresh objects; parsing runs outside the lock on a copied list.
+            return Messages(since.Received, messageID).Select(m => parser.ParseFrom(m.pData)).ToList();
+        }
+
+        public List<byte[]> Received(string messageID)
+        {
+            return Received(Beginning, messageID);
+        }
+
+        /// <summary>The raw payloads received for messageID after since.</summary>
+        public List<byte[]> Received(Position since, string messageID)
+        {
+            return Messages(since.Received, messageID).Select(m => m.pData).ToList();
+        }
+
+        /// <summary>The messages for messageID from index from on, copied under the lock.</summary>
+        private List<BusMessage> Messages(int from, string messageID)
+        {
             lock (received)
             {
-                // Reparses every stored payload for the ID on each call, so polling callers get
-                // fresh objects from the whole history.
-                return received.Where(m => m.sMessageID == messageID).Select(m => parser.ParseFrom(m.pData)).ToList();
-            }
-        }
-
-        public List<byte[]> Received(string messageID)
-        {
-            lock (received)
-            {
-                return received.Where(m => m.sMessageID == messageID).Select(m => m.pData).ToList();
+                return received.Skip(from).Where(m => m.sMessageID == messageID).ToList();
             }
         }
 
         /// <summary>Waits until a payload for messageID parsed by parser meets condition, and returns it.</summary>
         public T WaitFor<T>(string messageID, MessageParser<T> parser, Func<T, bool> condition, int milliseconds = 10000) where T : IMessage<T>
+        {
+            return WaitFor(Beginning, messageID, parser, condition, milliseconds);
+        }
+
+        /// <summary>Waits until a payload for messageID received after since meets condition, and returns it.</summary>
+        public T WaitFor<T>(Position since, string messageID, MessageParser<T> parser, Func<T, bool> condition, int milliseconds = 10000) where T : IMessage<T>
         {
             T found = default(T);
             // The lambda stores the first match in found while polling; on timeout the assertion
             // fails, naming the message ID.
-            Assert.True(WaitUntil(() => (found = Received(messageID, parser).FirstOrDefault(condition)) != null, milliseconds), "no " + messageID);
+            Assert.True(WaitUntil(() => (found = Received(since, messageID, parser).FirstOrDefault(condition)) != null, milliseconds), "no " + messageID);
             return found;
+        }
+
+        /// <summary>
+        /// Watches messageID after since for milliseconds and fails as soon as a payload meets
+        /// condition; returns only once the whole time has passed without one.
+        /// </summary>
+        public void AssertNone<T>(Position since, string messageID, MessageParser<T> parser, Func<T, bool> condition, int milliseconds = 2000) where T : IMessage<T>
+        {
+            T found = default(T);
+            // The message is built after WaitUntil returns, so it shows the match that ended it.
+            Assert.False(WaitUntil(() => (found = Received(since, messageID, parser).FirstOrDefault(condition)) != null, milliseconds), "unexpected " + messageID + ": " + found);
+        }
+
+        /// <summary>
+        /// Waits until the server output written after since contains text, and returns that
+        /// output.
+        /// </summary>
+        public string WaitForServerOutput(Position since, string text, int milliseconds = 10000)
+        {
+            Assert.True(WaitUntil(() => ServerOutputSince(since).Contains(text), milliseconds), "no output " + text);
+            return ServerOutputSince(since);
         }
 
         public void OnRegistResult(INovelBusNode busNode, bool bSuccess, string strErrorInfo)
